Every background command in the job manager client wrapper repeats the same scaffolding around a single native call. Five commands discard exceptions and two let them reach the caller, but the blocks look so alike that the difference is easy to miss or to break when a command is added. Some commands also copy the same list twice, once for the data and once for its length. Please remove this duplication so that each command shows mainly its native call and its error policy is obvious. Callers must see the same signatures, the same native arguments and the same failure behaviour as today.

Seven commands in this class share one shape: await a Task.Run, open a try, make one native call, catch System.Exception. In CreateItem, PrintItem, PrintItems, GetAvailablePrintouts and Quit the catch body is empty, so the returned task completes normally even when the native call throws. In EditItem and SaveUnitsToFile the catch body is a bare throw, so the exception travels out through the task.

The trouble is that these two policies are nearly the same text. The only thing separating a command that hides failures from one that reports them is a single throw statement inside a block that otherwise looks like its neighbours. Someone adding an eighth command would copy whichever block is nearest and inherit its policy by accident. Quit and GetAvailablePrintouts show the cost best: each spends ten lines wrapping one call that takes no arguments.

There is a second, smaller repetition in the arguments. EditItem passes item.WintadsData.ToArray() and then builds another array from the same list only to read its Length. PrintItem does that for both WintadsData and RequiredPrintouts, which makes four arrays where two are enough. PrintItems already keeps its framed data in a local, but still copies RequiredPrintouts twice. A comment in EditItem even has to explain why the second copy is expected to match the first.

I want the discarding policy to live in one place with a name that says what it does. A private static helper, RunDiscardingErrors, takes a System.Action, runs it inside Task.Run, and has the one empty catch. The five commands that hide failures go through it. The two that report failures keep calling Task.Run directly. The choice of policy is then visible on the first line of each body instead of near the bottom of it.

I considered one helper for all seven with a boolean saying whether to rethrow. That would shorten the code about as much, but a bare true or false at each call site is no easier to read than the present blocks, and it would keep a catch whose only job is to rethrow. Letting an exception escape a Task.Run delegate already faults the task, so the reporting commands need no helper at all.

The helper has to receive a delegate, and everything that reads from item has to stay inside that delegate. Today the property reads happen within the try, on the background task, so a failure while reading an argument is discarded along with native failures. If I pulled the copies out in front of the helper call, they would run on the caller's thread and their exceptions would surface. So the new locals in PrintItem and PrintItems are declared inside the lambda, not above it.

For EditItem and SaveUnitsToFile the try and catch can simply go. Catching an exception and rethrowing it with a bare throw hands the same exception object onward, so the awaiting caller receives the same type and message without it. What would be lost is the hint that somebody meant the failure to escape, and I replace that with a short comment in each, so that nobody later routes them through the discarding helper for the sake of uniformity.

The array copies become locals: wintadsData in EditItem and PrintItem, and requiredPrintouts in PrintItem and PrintItems. I declare them with var so they take exactly the type ToArray returns today, and the native calls receive the same types as before. The EditItem comment about a second copy stops being true, so it goes. The PrintItem comment about argument order and the PrintItems comment about the framed size remain correct and stay beside their calls.

Take CreateItem with a null item. At present the lambda starts, reading item.ProductType raises a NullReferenceException, the empty catch takes it, and the awaited task completes normally. Under the new lines the same read happens when the helper invokes the command, inside its try, and the result is again a normally completed task. EditItem with a null item faults its task with a NullReferenceException now, and it still does, because the first read of item sits inside the Task.Run delegate with nothing catching it.

Take PrintItem with a WintadsData of three bytes and two entries in RequiredPrintouts. The present lines pass a three-byte array, the length 3, a two-entry array and the count 2, having built four arrays along the way. The new lines pass the same four values from two arrays. The argument positions are untouched: the data length still follows SubmittalStatus, and the printout count still comes last.

One order does shift. EditItem now copies WintadsData before reading ProductType and Altitude, where today it reads those two first. This could matter only if several of those reads failed at once, in which case a different one of the exceptions would surface. The items are probably plain data carriers, so I accept that. PrintItem and PrintItems also copy their lists before the remaining properties are read, but any exception there is discarded whichever read raises it.

Threading should not change either. The native work still runs through Task.Run in all seven commands. I make the helper return the task from Task.Run directly rather than awaiting it, which avoids an extra async layer between the command and its caller. The public methods stay async and still await, so they return the same kind of task, and nothing starts on the caller's thread that did not start there before.

The public surface is untouched: no signature changes, and the factory, which creates the wrapper with a parameterless constructor, needs nothing new. The helper is private, so it adds no promise to anyone. System, System.Linq and System.Threading.Tasks already supply what the new lines use, so no import is needed. A small bonus is that five unused exception variables, which the compiler normally warns about, give way to a single catch that declares no variable.

Tests should pin the policy rather than the layout. A null item is a handy probe because it fails before any native code is reached: CreateItem, PrintItem and PrintItems should complete without throwing, while EditItem and SaveUnitsToFile should throw a NullReferenceException when awaited. Checking the length arguments needs a stand-in for the native library, and whether one is practical still has to be checked. If it is, the three-byte, two-printout PrintItem call is the case worth asserting, including the order of the arguments.

@@ -34,51 +34,50 @@
 			}
 		}
 
-		public async Task CreateItem(ICreateItem item)
+		/// <summary>
+		/// Runs a command inside Task.Run and discards any exception it throws, so the returned
+		/// task completes normally even when the command fails. Anything the command reads from its
+		/// item belongs inside the delegate, so that those failures are discarded too.
+		/// </summary>
+		private static Task RunDiscardingErrors(System.Action command)
 		{
-			await Task.Run(() =>
+			return Task.Run(() =>
 			{
 				try
 				{
-					NativeMethods.CreateItem(item.ProductType, item.Altitude);
+					command();
 				}
-				catch (System.Exception e)
+				catch (System.Exception)
 				{
 				}
 			});
+		}
+
+		public async Task CreateItem(ICreateItem item)
+		{
+			await RunDiscardingErrors(() => NativeMethods.CreateItem(item.ProductType, item.Altitude));
 		}
 
 		public async Task EditItem(IEditItem item)
 		{
 			await Task.Run(() =>
 			{
-				try
-				{
-					// The length argument comes from a second copy of the same list, so it always
-					// matches the size of the buffer passed.
-					NativeMethods.EditItem(item.ProductType, item.Altitude, item.WintadsData.ToArray(), item.WintadsData.ToArray().Length);
-				}
-				catch (System.Exception e)
-				{
-					throw;
-				}
+				// Not caught: a failed edit has to reach the caller through the returned task.
+				var wintadsData = item.WintadsData.ToArray();
+				NativeMethods.EditItem(item.ProductType, item.Altitude, wintadsData, wintadsData.Length);
 			});
 		}
 
 		public async Task PrintItem(IPrintItem item)
 		{
-			await Task.Run(() =>
+			await RunDiscardingErrors(() =>
 			{
-				try
-				{
-					// The data length goes after SubmittalStatus, and the printout count goes
-					// after the printout array; the argument order has to match the native
-					// signature.
-					NativeMethods.PrintItem(item.WintadsData.ToArray(), item.FolderPath, item.JobName, item.JobNumber, item.SalesContact, item.RepContact, item.RepOrganisation, item.SubmittalStatus, item.WintadsData.ToArray().Length, item.Id, item.RequiredPrintouts.ToArray(), item.RequiredPrintouts.ToArray().Length);
-				}
-				catch (System.Exception e)
-				{
-				}
+				var wintadsData = item.WintadsData.ToArray();
+				var requiredPrintouts = item.RequiredPrintouts.ToArray();
+				// The data length goes after SubmittalStatus, and the printout count goes
+				// after the printout array; the argument order has to match the native
+				// signature.
+				NativeMethods.PrintItem(wintadsData, item.FolderPath, item.JobName, item.JobNumber, item.SalesContact, item.RepContact, item.RepOrganisation, item.SubmittalStatus, wintadsData.Length, item.Id, requiredPrintouts, requiredPrintouts.Length);
 			});
 		}
 
@@ -122,18 +121,13 @@
 
 		public async Task PrintItems(IPrintItems item)
 		{
-			await Task.Run(() =>
+			await RunDiscardingErrors(() =>
 			{
-				try
-				{
-					byte[] wintadsData = CreateByteArray(item.WintadsDataList);
-					// wintadsData.Length is the total framed size, including the length prefixes,
-					// not the number of units.
-					NativeMethods.PrintItems(wintadsData, item.FolderPath, item.JobName, item.JobNumber, item.SalesContact, item.RepContact, item.RepOrganisation, item.SubmittalStatus, wintadsData.Length, item.RequiredPrintouts.ToArray(), item.RequiredPrintouts.ToArray().Length);
-				}
-				catch (System.Exception e)
-				{
-				}
+				byte[] wintadsData = CreateByteArray(item.WintadsDataList);
+				var requiredPrintouts = item.RequiredPrintouts.ToArray();
+				// wintadsData.Length is the total framed size, including the length prefixes,
+				// not the number of units.
+				NativeMethods.PrintItems(wintadsData, item.FolderPath, item.JobName, item.JobNumber, item.SalesContact, item.RepContact, item.RepOrganisation, item.SubmittalStatus, wintadsData.Length, requiredPrintouts, requiredPrintouts.Length);
 			});
 		}
 
@@ -141,44 +135,20 @@
 		{
 			await Task.Run(() =>
 			{
-				try
-				{
-					byte[] wintadsData = CreateByteArray(item.WintadsDataList);
-					NativeMethods.SaveUnitsToFile(wintadsData, item.FolderPath, item.JobName, item.JobNumber, item.SalesContact, item.RepContact, item.RepOrganisation, item.SubmittalStatus, wintadsData.Length);
-				}
-				catch (System.Exception e)
-				{
-					throw;
-				}
+				// Not caught: a failed save has to reach the caller through the returned task.
+				byte[] wintadsData = CreateByteArray(item.WintadsDataList);
+				NativeMethods.SaveUnitsToFile(wintadsData, item.FolderPath, item.JobName, item.JobNumber, item.SalesContact, item.RepContact, item.RepOrganisation, item.SubmittalStatus, wintadsData.Length);
 			});
 		}
 
 		public async Task GetAvailablePrintouts()
 		{
-			await Task.Run(() =>
-			{
-				try
-				{
-					NativeMethods.GetAvailablePrintouts();
-				}
-				catch (System.Exception e)
-				{
-				}
-			});
+			await RunDiscardingErrors(() => NativeMethods.GetAvailablePrintouts());
 		}
 
 		public async Task Quit()
 		{
-			await Task.Run(() =>
-			{
-				try
-				{
-					NativeMethods.Quit();
-				}
-				catch (System.Exception e)
-				{
-				}
-			});
+			await RunDiscardingErrors(() => NativeMethods.Quit());
 		}
 	}
 }
